The wandering crowd members move and make noise at a pace tied to the frame rate. Walk speed is a fixed distance per frame, and pauses, voice lines and footsteps are counted in frames. So on a faster machine the crowd walks faster, chatters more and steps more often, and on a slow one it crawls. Please add an opt-in inspector setting that makes walking, pausing, voices and footsteps behave the same at any frame rate, matching today's feel at a chosen reference rate. Existing prefabs and scenes must keep today's per-frame behaviour unless the setting is turned on.

The class has four pieces of timing that are all counted per frame. Movement is `Vector3.MoveTowards(transform.position, destination, spd)`, with `spd` between 0.02 and 0.03, so each Update moves a fixed distance. The pause at a destination adds 1 to `stop_counter` each frame until it reaches `stop_counterNeeded`. The voice block adds 1 to `voice_counter` until it reaches `voice_rate`. The footstep block adds 1 to `step_counter` until it reaches `step_rate`, which is 40. The header comment already admits that the sound timing follows the frame rate. The walk speed and the pauses follow it too. Only the walk texture cycling is already time-based, because it reads `Time.time`.

The root cause is that every counter advances by a constant 1. If one quantity, a "tick", stands in for that 1 everywhere, I can switch the whole behaviour in a single place. In the default mode the tick is 1.0, which reproduces today's results exactly. In the new mode it is `Time.deltaTime * reference_frame_rate`: the elapsed time expressed in frames of a reference rate. With a reference of 60, every number already tuned in the file keeps its meaning at 60 fps. The 40-frame footstep, the 60 to 599 frame voice gaps, the 0 to 119 frame pauses and the 0.02 to 0.03 step all still mean what they mean at 60 fps today.

Another approach would be to rewrite everything in seconds: turn `step_rate` into 0.667 seconds, `spd` into units per second, and so on. That forces a change to every tuned constant, and it changes behaviour for every existing prefab whether anyone wants it or not. The task asks for an opt-in. The tick approach leaves all the random ranges and `step_rate` alone and only changes how fast the counters fill. So I add two public fields, `frame_rate_independent` (default false) and `reference_frame_rate` (default 60). Existing serialized prefabs have no data for them, so they get the field initializers, and behaviour stays as it is today. The callers only build these through a prefab lookup, and nothing in the public surface they use changes.

The counters must become floats, because a tick can be fractional. `step_counter`, `voice_counter` and `stop_counter` are private. Their resets to 0 in Start and Update still compile as float assignments. Their comparisons with the int fields `step_rate`, `voice_rate` and `stop_counterNeeded` promote the int to float, and whole numbers are compared exactly. So default mode, where the tick is always exactly 1.0, gives the same sequence as before. I keep the rates as ints because they are drawn with integer `Random.Range`, and changing that would alter the distributions.

I compute the tick once at the top of Update, in a small `FrameTick` method. That method returns 1.0 when the option is off, and also when `reference_frame_rate` is 0 or below. Without that guard, a zero reference would freeze every counter, and a negative one would walk backwards away from the destination. Falling back to per-frame behaviour is the least surprising result. The tick multiplies `spd` in `MoveTowards` and replaces each `+= 1`.

An example with footsteps while walking: at 120 fps in default mode, 40 frames is 0.333 s between steps, and at 30 fps it is 1.333 s. In the new mode with reference 60, the tick at 120 fps is 0.5, so 80 frames pass, which is 0.667 s. At 30 fps the tick is 2, so 20 frames pass, again 0.667 s. Movement follows the same pattern. A member with `spd` 0.025 covers 3 units per second at 120 fps today. In the new mode it covers 0.0125 per frame, which is 1.5 units per second, the same as at 60 fps.

There are some edge cases. `MoveTowards` never overshoots, so a long frame just lands on the destination. The arrival check `dist <= 0.1f` and the clamp that runs after the move keep their order. The clamp comment about each step using the previous frame's clamped target stays true. A counter that jumps past its rate on a long frame resets to 0 and drops the remainder. That matches how the existing resets work and only costs less than that frame's tick. When `Time.timeScale` is 0, `deltaTime` is 0. In the new mode the crowd then freezes and goes quiet, which fits a paused game. The default mode keeps counting as it does today.

The `stop_counterNeeded` summary claims that a value of 0 or 1 picks the next target on the first frame of arrival. A value of 0 still does, because 0 or more is always reached. With the new mode at high frame rates, a value of 1 can take two frames: at a tick of 0.5, the counter is 0.5 on the first frame and 1.0 on the second. So I amend that summary. The voice comment about a 60 to 599 frame gap and the footstep comment about every 40 frames also need a note that these become reference frames. The header paragraph needs rewording so it no longer says the timing simply follows the frame rate.

A test should pin down two things. First, with the option off, a member advances exactly `spd` per Update and plays a footstep on the 40th walking frame, as today. Second, with the option on and a simulated `deltaTime` of 1/120 at reference 60, the footstep comes on the 80th frame and the per-frame step is half of `spd`. A third case should check that a `reference_frame_rate` of 0 falls back to per-frame stepping.

Nothing outside these counters needs to change. The texture selection, the facing toward the player's rotation and the destination clamping keep their current form.

@@ -2,8 +2,11 @@
  * Animates one wandering crowd member. Start picks one of ten idle/walk texture sets, a speed and
  * a first destination. Update then moves the member toward that destination, switches between walk
  * frames and a single idle frame, and pauses a random number of frames before choosing a new
- * target. Voice and footstep sounds run off frame counters, so their timing follows the frame
- * rate. The scene needs an object named "player" to supply the facing.
+ * target. Voice and footstep sounds run off frame counters, so by default their timing, the walk
+ * speed and the pauses all follow the frame rate. Turning on frame_rate_independent scales every
+ * one of those counters and steps by the time the frame took, measured in frames of
+ * reference_frame_rate, so the crowd behaves the same at any frame rate. The scene needs an
+ * object named "player" to supply the facing.
  */
 using UnityEngine;
 
@@ -11,20 +14,32 @@
 	
 	int walking;
 	
-	int step_counter;
+	float step_counter;
 	int step_rate; 
-	int voice_counter;
+	float voice_counter;
 	int voice_rate; 
 	
 	float texture_spd;
 	
 	float spd;
 	
+	/// <summary>
+	/// When on, walk speed, pauses, voice lines and footsteps advance by elapsed time instead of
+	/// once per frame. Off by default, which keeps the per-frame behaviour.
+	/// </summary>
+	public bool frame_rate_independent = false;
+	/// <summary>
+	/// The frame rate whose per-frame timing frame_rate_independent reproduces. Values of 0 or
+	/// below fall back to one step per frame.
+	/// </summary>
+	public float reference_frame_rate = 60.0f;
+	
 	int range;
-	int stop_counter;
+	float stop_counter;
 	/// <summary>
 	/// Frames to wait at a destination, 0 to 119. At 0 or 1 the next target is picked on the first
-	/// frame of arrival.
+	/// frame of arrival. With frame_rate_independent on these are frames of reference_frame_rate,
+	/// so at a higher real frame rate a wait of 1 can last more than one frame.
 	/// </summary>
 	int stop_counterNeeded;
 	
@@ -140,6 +155,15 @@
 		
 	}
 
+	// Returns how far this frame moves every counter and step: 1 per frame by default, or the
+	// elapsed time in frames of reference_frame_rate when frame_rate_independent is on.
+	float FrameTick () {
+		if(!frame_rate_independent || reference_frame_rate <= 0.0f){
+			return 1.0f;
+		}
+		return Time.deltaTime * reference_frame_rate;
+	}
+	
 	void Update () {
 		
 		
@@ -147,7 +171,9 @@
 		// so every sprite stays parallel to the player's view.
 		transform.LookAt(transform.position + target.transform.rotation * Vector3.forward);
 		
-		transform.position = Vector3.MoveTowards(transform.position, destination, spd);
+		float tick = FrameTick();
+		
+		transform.position = Vector3.MoveTowards(transform.position, destination, spd * tick);
 		
 		
 		// Clamps the target into x -170..-10 and z -2..1. This runs after the move, so each
@@ -163,7 +189,7 @@
 			
 			walking = -1;
 			
-			stop_counter += 1;
+			stop_counter += tick;
 			if(stop_counter >= stop_counterNeeded){
 				
 				stop_counter = 0;
@@ -181,11 +207,12 @@
 		
 		
 		/////VOICE
-		voice_counter += 1;
+		voice_counter += tick;
 		if(voice_counter>= voice_rate){	
 			
 			voice_counter = 0;
-			// After the first voice line, the gap between lines becomes 60 to 599 frames.
+			// After the first voice line, the gap between lines becomes 60 to 599 frames
+			// (frames of reference_frame_rate with frame_rate_independent on).
 			voice_rate = Random.Range(60,600);
 		
 			audio.pitch = Random.Range(0.5f,1.5f);
@@ -222,8 +249,9 @@
 			int count = (int)((Time.time*texture_spd) % walk_texture.Length);
 			GetComponent<Renderer>().material.mainTexture = walk_texture[count];
 			
-			step_counter += 1;
-			// While walking, a footstep plays every 40 frames at a lower pitch of 0.7 to 0.9.
+			step_counter += tick;
+			// While walking, a footstep plays every 40 frames (frames of reference_frame_rate with
+			// frame_rate_independent on) at a lower pitch of 0.7 to 0.9.
 			if(step_counter >= step_rate){
 				step_counter = 0;
 
